Sorting a received MQTT message by the last segment of its topic costs more than it should. Every check cuts the whole topic into pieces, allocating an array and a string for each level, and then looks only at the final piece. This happens for each incoming message, and again for each check applied to the same message, so busy channels create steady garbage for no benefit. The checks should classify a message without allocating anything, and fetching the last segment should allocate no more than the returned text. All results must stay exactly as they are today.

The checks all work the same way: they call topic.Split("/"), take parts[parts.Length - 1] and compare that one string with one or more known categories. A further method does the same split and returns the last element. Only the final segment is ever used, so the array and every earlier segment become garbage as soon as they are created. These methods take the topic of a received message, so the cost is paid per message, and paid again whenever a second check looks at the same message. I assume the receive handlers probably chain several of them, which would multiply the waste.

Take "/vpn/D1/down/response". Splitting it gives five elements: an empty one, "vpn", "D1", "down" and "response". That is one array and four non-empty strings, all to learn whether the last one equals "response". With the new lines, the last slash is at index 12, the segment starts at 13, and the remaining eight characters are compared in place with "response". The check still reaches its return false, and nothing is allocated on the way.

The information needed is just a position, so I look for the last slash and take a ReadOnlySpan<char> over what follows it. One small private helper, LastPart, holds that rule, and all four places use it. That matters beyond speed: the method that returns the segment and the checks that compare it should agree on what the last segment is, and a shared helper keeps them in agreement. The span lives only inside synchronous methods, so its stack-only nature causes no trouble.

I considered EndsWith with a leading slash, such as "/response", which is also free of allocation. It gives a different answer for a topic with no slash at all: today "response" alone splits into a single element and matches, while the suffix test would miss it. Plain EndsWith without the slash errs the other way and would accept a last segment like "noresponse". Taking Substring in the checks would drop the array but still create a string per call. Remembering the parsed result per message would bring in state and lifetime questions for a computation this small.

The edge cases fall out of the arithmetic. When there is no slash, LastIndexOf returns -1, adding one gives 0, and the span covers the entire topic, just as the single split element does now. When the topic ends with a slash, as in "/vpn/D1/down/response/", the start equals the length of 22, AsSpan accepts that, and the span is empty. It does not equal "response", so that check falls through to the non-matching result, as the empty last element does at present. Consecutive slashes change nothing, because only the last one counts.

The comparison itself keeps its meaning. String Equals with a string argument is ordinal and case-sensitive, and SequenceEqual over characters is the same test. DEVICE_STATE, SYNC_DEVICE_DATA and KICK_BY_OTHER are compared with a string segment today, so they are almost certainly strings and convert implicitly to a span; that is worth confirming when building. The comment that explains why the last element always exists speaks of Split, so it has to be reworded to describe the slash position instead, while the remark about a trailing slash remains true.

The method that returns the segment still has to give its caller a string, so it calls ToString on the span. For the example topic that is one eight-character string in place of the array and all the pieces. An empty span yields an empty string, matching what a trailing slash gives now. Its signature does not change, so callers do not notice anything beyond the lower cost.

Tests should pin down the results rather than the mechanism: a topic ending in each known category, one ending in an unrelated word, one with a trailing slash, one with no slash, and one whose last segment merely ends with a category name, such as "noresponse". The returned segment should be checked for the same topics. An allocation check around the comparisons, for instance with GC.GetAllocatedBytesForCurrentThread after a warm-up call, would guard the purpose of the change.

@@ -116,13 +116,12 @@
             {
                 return true;
             }
-            // Split always returns at least one element, so the last part exists. A topic that
-            // ends with '/' gives an empty last part, which matches no category.
-            var parts = topic.Split("/");
-            var category = parts[parts.Length - 1];
-            if (SimicasMqttSyncMsgTypes.DEVICE_STATE.Equals(category) ||
-                SimicasMqttSyncMsgTypes.SYNC_DEVICE_DATA.Equals(category) ||
-                SimicasMqttSyncMsgTypes.KICK_BY_OTHER.Equals(category))
+            // A topic without '/' is its own last part. A topic that ends with '/' gives an
+            // empty last part, which matches no category.
+            var category = LastPart(topic);
+            if (category.SequenceEqual(SimicasMqttSyncMsgTypes.DEVICE_STATE) ||
+                category.SequenceEqual(SimicasMqttSyncMsgTypes.SYNC_DEVICE_DATA) ||
+                category.SequenceEqual(SimicasMqttSyncMsgTypes.KICK_BY_OTHER))
             {
                 return false;
             }
@@ -136,9 +135,8 @@
             {
                 return true;
             }
-            var parts = topic.Split("/");
-            var category = parts[parts.Length - 1];
-            if ("response".Equals(category))
+            var category = LastPart(topic);
+            if (category.SequenceEqual("response"))
             {
                 return false;
             }
@@ -155,9 +153,8 @@
             {
                 return true;
             }
-            var parts = topic.Split("/");
-            var category = parts[parts.Length - 1];
-            return !SimicasMqttSyncMsgTypes.SYNC_DEVICE_DATA.Equals(category);
+            var category = LastPart(topic);
+            return !category.SequenceEqual(SimicasMqttSyncMsgTypes.SYNC_DEVICE_DATA);
         }
 
         /// <summary>
@@ -171,8 +168,20 @@
             {
                 return String.Empty;
             }
-            var parts = topic.Split("/");
-            return parts[parts.Length - 1];
+            return LastPart(topic).ToString();
+        }
+
+        /// <summary>
+        /// The text after the last '/' of the topic, or the whole topic when it has none. This
+        /// runs for every received message, so it returns a view into the topic and allocates
+        /// nothing.
+        /// </summary>
+        private static ReadOnlySpan<char> LastPart(string topic)
+        {
+            // LastIndexOf gives -1 without a '/', which makes the start 0. After a trailing '/'
+            // the start equals the length, which AsSpan accepts and returns as empty.
+            var start = topic.LastIndexOf('/') + 1;
+            return topic.AsSpan(start);
         }
 
 
